Several menu tests claim that the music "lives on" or "keeps playing" across level loads and option changes, but each check reads the music through a lookup that finds whichever AudioSequencer exists at that moment. If a load destroyed the menu's music and a scene brought a fresh, playing source, or if a toggle swapped the source, these tests would still pass. The tests should pin that the source which started in the menu is the same object afterwards and is still playing, so that a break in music continuity actually fails them.

The `Music` property at the top of the test class is deliberately dynamic. Its summary says it is looked up on every read, so after a level load the test sees whichever AudioSequencer object exists then. That is convenient for reading a volume, but it undermines every assertion that is meant to show continuity. In the first test, the comment says "the music keeps playing across that load", and the check that follows is `Assert.True(Music.isPlaying)` after level 2 is reached. That assertion holds equally when the original source survived and when level 2 created its own AudioSequencer that started playing. The test name, TheLoaderOpensTheMenuTheMusicLivesOn..., promises the first of those, but the check cannot tell the two apart.

The same gap appears elsewhere. In the toggles test, `Music.isPlaying` is read after muting and again after unmuting. If the toggle replaced the source instead of stopping and restarting it, a fresh lookup would still report the expected state. The options test reads `Music.volume` after moving the slider and after cancelling a reset. Those volume checks are meaningful only if they land on the source the menu is actually playing.

What I want is a check that compares against a source captured earlier. I will keep a reference to the AudioSource once the menu is up, and at every later point assert that the lookup returns that same object and that it is still playing. `Assert.Same` gives reference identity, which is exactly what "lives on" means here. A volume or isPlaying check alone cannot give that. I will put this in a small static helper next to `Music`, because the same pair of assertions is needed in about a dozen places and repeating them inline would bury the intent. The helper looks up the GameObject itself and asserts it is not null before comparing. That way a load that leaves no AudioSequencer at all fails with an assertion, not with a NullReferenceException thrown from inside the property.

I am deliberately leaving `Music` as it is. Other checks rely on the fresh lookup, and its summary still describes it truthfully. I only extend that summary to say that continuity checks compare against a source kept from before. The alternative would be to make `Music` cache its first result. That would be wrong: a cached reference would hide the very replacement these tests are meant to catch, and it would carry over between tests.

In the first test, I capture the source right after the loader has opened level 1. That is the point where the test already asserts it is playing at 0.4. I check it again once the panel is shown. After `Host.Tap("Play")` I also assert that level 1 is still loaded. The existing comment says the forty frames give the transition time to finish before level 2 is loaded, so the tap starts a transition and does not load anything by itself. Pinning that makes the later continuity check cover a real load, not a level that was already switched. After the forty frames, level 2 is loaded, the same source is found and still playing, and its volume is still 0.4.

Take that first test as an example. If level 2 contained its own AudioSequencer playing at some volume while the menu's source was destroyed, today's lines pass: `Application.loadedLevel` is 2 and `Music.isPlaying` is true. Under the new lines, `Assert.Same(music, ...)` fails, because the lookup returns the new object. If instead the menu's source survives, both the identity check and `music.volume == 0.4f` hold, and the test passes as before.

The panel-chaining test opens the menu on the iPhone path. There, Play prints the activity view line and hides the main panel without loading, and `LoadLevelMenu` with "2" then reaches level 4 after one frame. I capture the source right after `Menu(true)`. I check it after the iPhone Play, where nothing is loaded, and again after the level 4 load, so that load is held to the same continuity standard as Play.

The group button test already taps a disabled Group2 and shows that level 1 stays loaded, then taps Group1 and reaches level 3. I capture the source after the enabled and disabled states are asserted. After the Group2 tap the same source must still play, since nothing loaded. After the Group1 load, the menu's music must be carried into level 3 the same way Play carries it into level 2.

In the options test, I capture the source after the menu comes up with the given prefs. The slider and cancel checks then read `music.volume` rather than `Music.volume`, each preceded by an identity check. The checks stay as strict as they were: 0.8 with precision 3 after the slider, and exactly 0.5 after `ResetNo`. They now prove that those volumes are on the playing menu source. At the end, Resume with resumeLevel at -1 leaves level 1 loaded, and I assert the same source still plays. That rules out Resume having quietly reloaded the menu with new music.

In the toggles test, I capture the source before the first `MusicToggle` tap. After muting I assert identity and that this object is not playing. After unmuting, the same object must be playing again. Then the test already reloads level 1 with `Engine.Load(1)` and a frame to check the camera effect. The music pref at that point is unmuted, because the second toggle tap turned it back on. So the reloaded menu should keep the music it had, and I add the continuity check after the camera assertions.

There are some edge cases. The helper's null check matters because Unity objects that have been destroyed can leave `GameObject.Find` returning nothing. Without the check, that case would surface as an exception from `GetComponent` on null. With it, the failure names the missing sequencer. `Assert.Same` compares references and ignores Unity's overloaded equality, which is what I want: a different but equal-looking source must not pass. I also keep every existing assertion. Some `Music` reads become reads of the captured `music`, but each of those is paired with an identity check, so nothing is loosened.

Scope matters too. I am not asserting anything about playback position, because nothing in these tests currently reads it and I do not want to rest on how the host advances audio time. I also avoid adding continuity checks to tests that start directly in a scene through `Support.Scene(1)` or `Support.Scene(2)` without going through the loader. Those never established a menu source to compare against.

Together these checks pin the claim the test names already make. The music that the loader starts is one AudioSource object. It survives Play, Group1 and `LoadLevelMenu` loads, as well as a menu reload. Mute and unmute act on it rather than replacing it, and the options slider and reset-cancel set the volume on that same object.

@@ -6,9 +6,22 @@
 public class MenuTests {
 	/// <summary>
 	/// Looked up on every read, so after a level load the test sees whichever AudioSequencer object
-	/// exists then.
+	/// exists then. A check that the music survives a load therefore compares against a source kept
+	/// from before, with StillTheSameMusic, rather than trusting a fresh lookup.
 	/// </summary>
 	static AudioSource Music { get { return GameObject.Find("AudioSequencer").GetComponent<AudioSource>(); } }
+
+	/// <summary>
+	/// Checks that the AudioSequencer found now carries the very source passed in and that it is
+	/// still playing, so a load or toggle that replaced the music fails here instead of passing
+	/// through a lookup that finds the new one.
+	/// </summary>
+	static void StillTheSameMusic(AudioSource before) {
+		GameObject sequencer = GameObject.Find("AudioSequencer");
+		Assert.NotNull(sequencer);
+		Assert.Same(before, sequencer.GetComponent<AudioSource>());
+		Assert.True(before.isPlaying);
+	}
 
 	// From the loader to the main menu, up to the frame that brings its panel in.
 	static void Menu(bool iphone = false, params (string, object)[] prefs) {
@@ -29,26 +42,34 @@
 		Support.Scene(0);
 		Host.Frames(1);
 		// With no prefs set, one frame is enough for the loader to open level 1, and the music
-		// starts at volume 0.4.
+		// starts at volume 0.4. The source is kept so later checks compare against this object
+		// rather than whatever a fresh lookup finds.
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Music.isPlaying);
-		Assert.Equal(0.4f, Music.volume);
+		AudioSource music = Music;
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.4f, music.volume);
 		// After 100 frames the panel is still hidden, and it appears on the 101st.
 		Host.Frames(100);
 		Assert.False(Support.Get<UIPanel>("mainPanel").shown);
 		Host.Frames(1);
 		Assert.True(Support.Get<UIPanel>("mainPanel").shown);
+		StillTheSameMusic(music);
 		Host.Tap("Play");
+		// The tap only starts the transition, so level 1 is still loaded right after it.
+		Assert.Equal(1, Application.loadedLevel);
 		// Forty frames give the transition time to finish before level 2 is loaded, and the music
-		// keeps playing across that load.
+		// keeps playing across that load: the source found afterwards is the menu's own, still at
+		// volume 0.4, and not a new one that level 2 brought.
 		Host.Frames(40);
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(Music.isPlaying);
+		StillTheSameMusic(music);
+		Assert.Equal(0.4f, music.volume);
 	}
 
 	[Fact]
 	public void ButtonsChainPanelsShowAndHideObjectsAndLoadScenes() {
 		Menu(true);
+		AudioSource music = Music;
 		Host.Tap("Options");
 		Assert.True(Support.Get<UIPanel>("optionsPanel").shown);
 		Assert.False(Support.Get<UIPanel>("mainPanel").shown);
@@ -63,11 +84,15 @@
 		// loading a level at once.
 		Assert.Contains("activity view shown", Support.Printed(() => Host.Tap("Play")));
 		Assert.False(Support.Get<UIPanel>("mainPanel").shown);
+		// Nothing is loaded by the iPhone Play, so the menu's music plays on untouched.
+		StillTheSameMusic(music);
 		// LoadLevelMenu with "2" gives level 4 after one frame, while with "1" in the next test it
 		// gives level 3 with no frame run, so the argument plus two is the level reached.
 		Host.Call("Loader", "LoadLevelMenu", "2");
 		Host.Frames(1);
 		Assert.Equal(4, Application.loadedLevel);
+		// The music started in the menu is carried into level 4 as it is into level 2.
+		StillTheSameMusic(music);
 	}
 
 	[Fact]
@@ -100,12 +125,17 @@
 		Assert.Contains("review prompt", review);
 		Assert.True(Support.Get<UIButton>("Group1").controlIsEnabled);
 		Assert.False(Support.Get<UIButton>("Group2").controlIsEnabled);
+		AudioSource music = Music;
 		Host.Tap("Group2");
 		Host.Frames(40);
 		Assert.Equal(1, Application.loadedLevel);
+		// Nothing was loaded, so the menu's music plays on untouched.
+		StillTheSameMusic(music);
 		Host.Tap("Group1");
 		Host.Frames(40);
 		Assert.Equal(3, Application.loadedLevel);
+		// Like Play, Group1 carries the menu's music into the level it loads.
+		StillTheSameMusic(music);
 	}
 
 	[Fact]
@@ -115,6 +145,8 @@
 		Menu(false, ("musicVol", 5), ("sfxVol", 2), ("resumeLevel", 0), ("pebble_moves", 3), ("rod_moves", 4), ("hook_moves", 4), ("plus_moves", 4), ("stair_moves", 4), ("arch_moves", 4));
 		Assert.True(Support.Get<UIButton>("Group2").controlIsEnabled);
 		Assert.True(Support.Get<UIButton>("Resume").controlIsEnabled);
+		// The volumes below are read from this source, checked each time to be the one playing.
+		AudioSource music = Music;
 		Host.Tap("Options");
 		Host.Frames(1);
 		// The options panel reads musicVol into mVol on the frame after it opens.
@@ -124,14 +156,17 @@
 		// A slider value of 0.8 is saved as 8 and sets the music volume to 0.8, so the pref holds
 		// tenths.
 		Assert.Equal(8, PlayerPrefs.GetInt("musicVol"));
-		Assert.Equal(0.8f, Music.volume, 3);
+		StillTheSameMusic(music);
+		Assert.Equal(0.8f, music.volume, 3);
 		Host.Tap("Reset");
 		Assert.True(Support.Get<UIPanel>("confirmPanel").shown);
 		Host.Tap("ResetNo");
 		Host.Frames(1);
-		// Cancelling restores the saved value of 5, and the volume returns to 0.5.
+		// Cancelling restores the saved value of 5, and the volume of the same source returns to
+		// 0.5.
 		Assert.Equal(5, PlayerPrefs.GetInt("musicVol"));
-		Assert.Equal(0.5f, Music.volume);
+		StillTheSameMusic(music);
+		Assert.Equal(0.5f, music.volume);
 
 		Host.Tap("Reset");
 		Host.Tap("ResetYes");
@@ -148,6 +183,8 @@
 		Host.Tap("Resume");
 		Host.Frames(40);
 		Assert.Equal(1, Application.loadedLevel);
+		// Resume did not reload the menu either, so its music is still the one from the start.
+		StillTheSameMusic(music);
 	}
 
 	[Fact]
@@ -161,11 +198,15 @@
 		Assert.Equal(1, Support.Get<UIStateToggleBtn>("EffectsToggle").StateNum);
 		Assert.Equal(1, Support.Get<UIStateToggleBtn>("CubeSoundToggle").StateNum);
 		Assert.Equal(0, Support.Get<UIStateToggleBtn>("MusicToggle").StateNum);
+		AudioSource music = Music;
 		Host.Tap("MusicToggle");
-		Assert.False(Music.isPlaying);
+		// Muting stops the source that was playing, rather than swapping it for a silent one.
+		Assert.Same(music, Music);
+		Assert.False(music.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("bgmMute"));
 		Host.Tap("MusicToggle");
-		Assert.True(Music.isPlaying);
+		// Unmuting starts that same source again.
+		StillTheSameMusic(music);
 		Host.Tap("SfxToggle");
 		Assert.Equal(1, PlayerPrefs.GetInt("sfxMute"));
 		Host.Tap("EffectsToggle");
@@ -176,6 +217,8 @@
 		Host.Frames(1);
 		Assert.NotNull(Support.Get("Main Camera").GetComponent<ImageEffectBase>());
 		Assert.Null(Support.Get("Main Camera").GetComponent<cameraEffectSelector>());
+		// Reloading the menu keeps the music it already had, unmuted and still playing.
+		StillTheSameMusic(music);
 	}
 
 	[Fact]
